The correction trial's fee table is only checked in its simplest shapes. A bill in these cases carries no ration or a single one, and the rows that settle only refer to rows above them. A calculator that counted one ration of several, or that read a later row before it was worked out, would still pass.

Please cover a correction bill with more than one ration, priced by a table in which a row depends on a later one, and make such tables and bills easy to set up in these tests. Every existing check must stay as it is.

The two correction cases here each build their world by hand: an empty fee table, its rows, its registration under 安装 with the install speciality, and a bill whose BelongCatalog is 安装工程项目架空线路工程. The set-up is nearly the same in both, and only the rows and the ration differ. That repetition is probably why the cases stay small, since anything richer means copying the whole block a third time.

What they pin down is real but narrow. In the first, row A is 100+20 at 50%, which gives 60, and 合计 is A*3, which gives 180. The bill has no ration at all, and the formula looks back to a row that stands above it. In the second, there is one row, 合计 with the formula 定额费, and one ration of 100, 20 and 30, so the total is 150. That proves the three cost kinds are added together, but with one ration it cannot show that the rations are added to each other.

Both gaps concern ordinary data. A bill of a standard design will usually hold several rations, and a fee table is edited by people who may well put a summary or percentage row above the row it draws on. If the calculator took only the first or last ration, or walked the rows strictly from the top and read an unfinished one as zero, the correction fee would be wrong with no error, and neither case would notice.

I want one case that catches both. The bill gets the familiar ration of 100, 20 and 30, plus a second of 40, 4 and 6, so 定额费 should be 150 + 50 = 200. Row A takes 10% of B, B is 定额费 at 100%, and 合计 is A+B. The settled figures are then 200 for B, 20 for A and 220 for the total. The numbers are picked so that each fault gives its own wrong answer: counting only the first ration yields 165, only the second yields 55, and reading B as zero when A is worked out yields 200.

For the set-up I prefer two small private helpers to another pasted block. One takes the project and any number of rows and registers the install table; the other takes any number of rations and returns the install bill. Open-ended argument lists fit because the number of rows and rations is exactly what varies: the first case passes two rows and no ration, the second one row and one ration, the new one three rows and two rations. Turning the cases into a data-driven theory would be worse, since rows and rations are objects and the worked arithmetic in the comments would drift away from the figures it explains.

The existing cases have to move to the helpers without changing what they check. In the first one the rows must stay as the locals a and total, because the test goes on to use them; the helper adds those same instances to the table, so the project still holds exactly the objects the test refers to. The order of the rows is kept as well, and the expected 180 and 150 stay.

I keep 合计 as the last row in the new table too. The present comment calls that row the table's total, but both tables also end with it, so these cases do not settle whether it is found by name or by position, and I do not want the new one to depend on an answer. Rates and amounts are whole numbers that multiply out evenly, so rounding plays no part.

One assumption deserves a check when the tests are run: that a reference to a later row is resolved on demand. The first case's name says a circular table is rejected, which suggests the calculator probably follows references from row to row and does not merely go from top to bottom. If that turns out to be wrong, the new case will fail with a total that shows it, and the calculator is what should be looked at, not the expectation.

@@ -35,6 +35,28 @@
             combination.LibAmount = libAmount;
             project.CombinationQuantityTable.Children[0].Children.Add(combination);
             return combination;
+        }
+
+        /// <summary>Gives the project an install fee table of the given rows, in their order.</summary>
+        private static void SetInstallFeeTable(ProjectEntity project, params CollectFeeEntity[] rows)
+        {
+            CollectFeeEntity table = new CollectFeeEntity();
+            foreach (CollectFeeEntity row in rows)
+            {
+                table.AddChild(row);
+            }
+            project.CollectFeeTable["安装"] = new FeeTableTemplate<CollectFeeEntity> { Type = SpecialityType.INSTALL, FeeEntity = table };
+        }
+
+        /// <summary>A bill that the install fee table prices, holding the given rations.</summary>
+        private static ResStandardDesignBillEntity InstallBill(params ResRationQuantityEntity[] rations)
+        {
+            ResStandardDesignBillEntity bill = new ResStandardDesignBillEntity { BelongCatalog = "安装工程项目架空线路工程" };
+            foreach (ResRationQuantityEntity ration in rations)
+            {
+                bill.Children.Add(ration);
+            }
+            return bill;
         }
 
         private static TypicalTotalFeeEntity Fee(string code, string key, decimal total)
@@ -94,13 +116,10 @@
         public void CorrectionFeeTableEvaluatesItsFormulasAndRejectsACircularOne()
         {
             ProjectEntity project = NewProject();
-            CollectFeeEntity table = new CollectFeeEntity();
             CollectFeeEntity a = new CollectFeeEntity { Code = "A", Name = "直接费", Formula = "100+20", Rate = 50 };
             CollectFeeEntity total = new CollectFeeEntity { Code = "B", Name = "合计", Formula = "A*3", Rate = 100 };
-            table.AddChild(a);
-            table.AddChild(total);
-            project.CollectFeeTable["安装"] = new FeeTableTemplate<CollectFeeEntity> { Type = SpecialityType.INSTALL, FeeEntity = table };
-            ResStandardDesignBillEntity bill = new ResStandardDesignBillEntity { BelongCatalog = "安装工程项目架空线路工程" };
+            SetInstallFeeTable(project, a, total);
+            ResStandardDesignBillEntity bill = InstallBill();
 
             // A: 120 at 50% = 60; 合计: 60*3 = 180, the table's total. The project's own table is left untouched.
             Assert.Equal(180m, new TypicalCostCalculate(project).CalculateCorrectionCollectFee(bill).Totalprice);
@@ -114,14 +133,27 @@
         public void CorrectionFeeTableCountsTheMachineCostInTheRationFee()
         {
             ProjectEntity project = NewProject();
-            CollectFeeEntity table = new CollectFeeEntity();
-            table.AddChild(new CollectFeeEntity { Code = "A", Name = "合计", Formula = "定额费", Rate = 100 });
-            project.CollectFeeTable["安装"] = new FeeTableTemplate<CollectFeeEntity> { Type = SpecialityType.INSTALL, FeeEntity = table };
-            ResStandardDesignBillEntity bill = new ResStandardDesignBillEntity { BelongCatalog = "安装工程项目架空线路工程" };
-            bill.Children.Add(new ResRationQuantityEntity { TotalLaborFee = 100, TotalStuffFee = 20, TotalMachineFee = 30 });
+            SetInstallFeeTable(project, new CollectFeeEntity { Code = "A", Name = "合计", Formula = "定额费", Rate = 100 });
+            ResStandardDesignBillEntity bill = InstallBill(new ResRationQuantityEntity { TotalLaborFee = 100, TotalStuffFee = 20, TotalMachineFee = 30 });
 
             // 定额费 is labour, material and machine: 100 + 20 + 30.
             Assert.Equal(150m, new TypicalCostCalculate(project).CalculateCorrectionCollectFee(bill).Totalprice);
+        }
+
+        [Fact]
+        public void CorrectionFeeTableCountsEveryRationAndSettlesARowThatNamesALaterOne()
+        {
+            ProjectEntity project = NewProject();
+            SetInstallFeeTable(project,
+                new CollectFeeEntity { Code = "A", Name = "管理费", Formula = "B", Rate = 10 },
+                new CollectFeeEntity { Code = "B", Name = "直接费", Formula = "定额费", Rate = 100 },
+                new CollectFeeEntity { Code = "C", Name = "合计", Formula = "A+B", Rate = 100 });
+            ResStandardDesignBillEntity bill = InstallBill(
+                new ResRationQuantityEntity { TotalLaborFee = 100, TotalStuffFee = 20, TotalMachineFee = 30 },
+                new ResRationQuantityEntity { TotalLaborFee = 40, TotalStuffFee = 4, TotalMachineFee = 6 });
+
+            // B: 150 + 50 = 200; A, standing above it: 10% of that = 20; 合计: 220.
+            Assert.Equal(220m, new TypicalCostCalculate(project).CalculateCorrectionCollectFee(bill).Totalprice);
         }
 
         [Fact]
